The list's two mouse-move time threshold properties accept any integer, so a negative threshold passed through from TouchList is stored without complaint and read back later as if it were valid. A time threshold cannot be negative. Such a value should be refused at once with an ArgumentOutOfRangeException that names the property and the value, so the mistake shows up where it is made.

The setters for MouseMoveTimeThresholdQVGA and MouseMoveTimeThresholdVGA copy the incoming value straight into mouseMoveTimeThresholdQVGA and mouseMoveTimeThresholdVGA. Their getters hand it back unchanged. TouchList forwards its own properties of the same names to these members, so whatever a user assigns on the touch list ends up here. A negative time threshold is meaningless, but nothing in the present lines says so. Set MouseMoveTimeThresholdVGA to -5 and the getter returns -5, and no error is raised anywhere. The doc comment notes that nothing in the list reads these values. That means a bad value is never caught later either: it stays silently wrong for as long as the control lives.

The fix is to reject negative values at the setter, before anything is assigned. I want one shared check rather than two copies of the same condition and message. It will be a private static helper that takes the value and the property name, throws ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value so each setter stays a single assignment. I use the three-argument constructor with the parameter name "value", the actual value and a message naming the property. The exception then shows both which property was misused and what was passed. I considered clamping negatives to zero, but that would hide the caller's mistake in the same way the present code does, only more quietly.

The boundary is exact: zero is accepted and anything below zero is refused. Setting MouseMoveTimeThresholdQVGA to 0 or to 100 behaves as it does today, and the getter returns the same number. Setting it to -1 now throws ArgumentOutOfRangeException whose message begins "MouseMoveTimeThresholdQVGA must be zero or greater". The check runs before the field is written, so a rejected value leaves the previous threshold in place. The fields start at 0, so reading a threshold before it has ever been set still returns 0 and never meets the check at all.

TouchList's getter and setter lines keep compiling unchanged, since the property names and types stay the same. TouchList probably only passes sensible defaults, but a user of the touch list who assigns a negative threshold will now get the exception through the TouchList setter. That is the one difference a caller can notice, and it is the intended one. The doc comment above the two properties has to say that negative values are refused, so that it stays accurate next to the new behaviour.

A test should set each property to 0 and to a positive value and read the same value back. It should set each property to -1, expect ArgumentOutOfRangeException with ParamName "value" and ActualValue -1, and then confirm that the previously stored threshold is unchanged.

@@ -122,17 +122,18 @@
 
     /// <summary>
     /// Kept for TouchList's properties of the same names; nothing in the list reads them.
+    /// A negative threshold is refused with an ArgumentOutOfRangeException naming the property.
     /// </summary>
     public int MouseMoveTimeThresholdQVGA
     {
         get { return this.mouseMoveTimeThresholdQVGA; }
-        set { this.mouseMoveTimeThresholdQVGA = value; }
+        set { this.mouseMoveTimeThresholdQVGA = CheckTimeThreshold(value, "MouseMoveTimeThresholdQVGA"); }
     }
 
     public int MouseMoveTimeThresholdVGA
     {
         get { return this.mouseMoveTimeThresholdVGA; }
-        set { this.mouseMoveTimeThresholdVGA = value; }
+        set { this.mouseMoveTimeThresholdVGA = CheckTimeThreshold(value, "MouseMoveTimeThresholdVGA"); }
     }
 
     public event EventHandler EnterKeyPressed
@@ -217,4 +218,20 @@
     public void SetRowHeight(int height)
     {
     }
+
+    /// <summary>
+    /// Checks a mouse-move time threshold before it is kept; a time threshold cannot be negative,
+    /// and a negative value would otherwise be stored and read back without a word.
+    /// </summary>
+    private static int CheckTimeThreshold(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " must be zero or greater; a mouse-move time threshold cannot be negative.");
+        }
+        return value;
+    }
 }
